The if keyword cannot express the opposite of most conditions. Only null and the equality operators have a counterpart; hasvalue, lessthan, greaterthan and every exp condition have none. To act when such a test fails, a script author must leave the body empty and put the work in an else branch. Let authors write not="true" on the keyword to reverse its outcome, both when a script is run directly and in generated C#. not="false" means the same as leaving it out, any other value is rejected when the keyword is built, and scripts without the attribute behave as they do today.

The documentation on operatorName lists what an author can ask for: notnull by default, then null, hasvalue, equals, equalsignorecase, notequals, notequalsignorecase, lessthan and greaterthan. Nullness and the two equality tests come in pairs. hasvalue has no partner, and neither lessthan nor greaterthan has one that includes the equal case. exp sits outside the operator list altogether, so its only inversion is whatever the expression text itself can say.

The workaround is an if with nothing in it and the real work in the else branch. That reads badly, and it fits poorly with the break and continue signals, which the class comment describes as thrown after the children. An author who wants to break when an attribute has no value has to nest another keyword to get there.

I could add more operators, one opposite for each gap. That would leave exp untouched, because exp never looks at the operator. It would also put new strings into the operatorName argument that EmitHeader writes into the generated RSBIfKeyWord call, and whatever runs that call would then have to understand them. A single not attribute covers every operator and exp alike and needs no new operator names anywhere.

Today the constructor ends its chain of attribute names with an else that throws. Writing not="true" on an if therefore fails with "Unknown attribute not." as the MappingException text. This makes the name safe to claim: no script that this constructor accepts now can already be carrying it with some other meaning.

I read the value as a plain literal while the keyword is being built, not as a FormatTemplate. A rendered value would have to be resolved at run time in the direct path and again in the generated code, which means another argument to the generated call. A fixed choice can be settled once. "true" sets the flag, "false" clears it, and anything else raises a MappingException quoting the value. With not="yes" the author gets the message "Attribute 'not' must be 'true' or 'false', found 'yes'." instead of a condition that quietly runs the wrong way round.

In the direct path the inversion belongs at the end of Evaluate, where the outcome of both the expression branch and the attribute branch is returned. The obstacle is the expression branch, which has an early return false of its own when ExpressionUtil.qV accepts the rendered text. If I inverted only at the last line, an if with not="true" and such a text would still come out false. That is wrong, because the plain condition is false and its opposite has to be true.

So I move the expression work into its own method, EvaluateExpression, which returns the plain outcome, and Evaluate keeps one exit that applies the flag. The early returns then become harmless, since they leave only the inner method. Inverting at each return inside the branch would also work, but it spreads one rule over several places, and the next early return someone adds would probably miss it.

The static expressionCache is the part that needs the most care. It is keyed by the rendered text alone and shared by every instance. Take two ifs whose exp renders to the same text, one plain and one with not="true", and suppose the text evaluates to true. If the inverted result were stored, whichever ran first would decide the other's answer. With EvaluateExpression storing the plain outcome, the cache holds true for that text, the plain if gets true and the inverted one gets false, in either order. I say so in the comment beside the cache as well, because that is where someone would be tempted to change it.

The rest of the expression behaviour carries over as it is. A cached text is answered from the cache. A parse that yields null gives false and stores nothing. A result that ExpressionUtil.qn cannot convert falls back to the negation of qV. Parse and evaluation errors still become a MappingException with the same wording, and they leave before anything is stored. Under not="true", the null parse and the text accepted by qV both turn into true, which follows from their being false conditions today.

Exceptions are not outcomes, and not must not turn them into true. Since the inversion is applied only to a value that reaches the final return, an expression that cannot be parsed fails with or without the attribute. The attribute branch probably raises its own errors for operators that cannot be applied, and those bypass the final return in the same way.

Generated code needs the same treatment, or a script would behave differently once compiled. EmitHeader opens the block with "if (RSBIfKeyWord.Exec(" and closes the condition with ")) {". Since the call stands directly as the condition of an if, putting a ! before it is enough: with not="true" the opening becomes "if (!RSBIfKeyWord.Exec(", and the arguments and closing text do not change. Without the attribute the emitted text is the same as now. Actions need one check: actionName is also passed to that call, so I want to be sure that Exec only reports the condition and does not act on it itself.

CheckElement derives from this class, calls IfElement.Evaluate and has its own EmitHeader. I keep the flag private, so only the constructor that reads attributes can set it. CheckElement therefore cannot end up with an inversion that works in one path and is lost in the other. For any element built without the attribute the flag is false, and Evaluate returns exactly the value it computed. The other conditions derived from IfElement, such as EqualsCondition and ExistsCondition, get that same default; if any of them passes its element to this constructor, it would accept not too, and that still has to be checked.

Tests should pin the direct path first. For an attribute with an empty value, hasvalue gives false and hasvalue with not="true" gives true. For values "9" and "10", lessthan with not="true" gives false, and for "10" against "10" it gives true, which is the inclusive comparison that has no operator today. An exp that renders to text accepted by qV should give true under not="true".

Beyond that, a test should evaluate one expression text through a plain and an inverted if in both orders, starting each time from a text that has not been cached. Another should confirm that an unparsable expression throws under not="true", that not="false" matches leaving the attribute out, and that not="yes" is rejected at construction. For generated code it is enough to compare the opening line with and without the attribute and see that the ! is the only difference.

@@ -1,6 +1,7 @@
 /*
- * Implements a conditional keyword. The constructor reads attr, value, action, item, operator and
- * exp and requires attr or exp. Execute2 asks the virtual EvaluateCondition, then runs either the
+ * Implements a conditional keyword. The constructor reads attr, value, action, item, operator, exp
+ * and not, and requires attr or exp. When not is true, Evaluate and the generated code both use the
+ * opposite of the condition. Execute2 asks the virtual EvaluateCondition, then runs either the
  * child keywords or the else branch attached by AddChild; after the children it may throw a break
  * or continue signal. Evaluate either parses and evaluates a rendered exp, memoised in a static
  * cache shared by every instance, or resolves an object and attribute from item and attr and
@@ -30,6 +31,8 @@
 
         // evals to <code>true</code> if <code>expressionExpression</code> evals to a non-boolean and non-empty value.
         // memoize it, once evaluates to either true or false, it never changes.
+        // The stored outcome is always the plain one, before negate is applied, because instances with
+        // and without negate share the same entries.
         private static ResultCache<string, bool> expressionCache = new ResultCache<string, bool>();
 
         private string tagName = null;
@@ -40,6 +43,13 @@
         /// lessthan and greaterthan.
         /// </summary>
         protected internal string operatorName = null;
+
+        /// <summary>
+        /// Set by the not attribute. Evaluate returns the opposite outcome and EmitHeader writes a
+        /// negated condition when this is true. It is private because a subclass with its own
+        /// EmitHeader would not carry it into the generated code.
+        /// </summary>
+        private bool negate = false;
 
         /// <summary>
         /// Leaves every template null and sourceElement unset. CheckElement reaches this
@@ -92,6 +102,23 @@
                 {
                     expressionExpression = new FormatTemplate(attrValue, sourceElement);
                 }
+                else if (StringUtil2.e(attrName, "not"))
+                {
+                    // A literal, not a template: the generated code needs the choice up front.
+                    if (StringUtil2.e(attrValue, "true"))
+                    {
+                        negate = true;
+                    }
+                    else if (StringUtil2.e(attrValue, "false"))
+                    {
+                        negate = false;
+                    }
+                    else
+                    {
+                        throw new MappingException(tagName, "Attribute 'not' must be 'true' or 'false', found '"
+                            + attrValue + "'.", sourceElement);
+                    }
+                }
                 else
                 {
                     throw new MappingException(tagName, "Unknown attribute " + attrName + ".", sourceElement);
@@ -117,67 +144,7 @@
             if (ctx.expressionExpression != null)
             {
                 // evaluate expression and decide the outcome
-                string exp = ctx.expressionExpression.Render(cCtx);
-
-                // When ExpressionUtil.qV accepts the rendered text, the result is false and the
-                // cache is never consulted.
-                if (ExpressionUtil.qV(exp))
-                    return false;
-
-                // Memoising by rendered text works because the parsed expression is evaluated with
-                // a null context, so its outcome depends only on that text.
-                if (expressionCache.b(exp))
-                {
-                    // this is memoized.
-                    cGenValue = expressionCache.X(exp);
-                }
-                else
-                {
-                    Expression parsedExp = null;
-
-                    try
-                    {
-                        parsedExp = Expression.X(exp, 1);
-                    }
-                    catch (ExpressionException ex)
-                    {
-                        // Parse and evaluation errors become MappingException carrying the
-                        // expression text. They leave before expressionCache.i is called, so the
-                        // same text fails again on the next call.
-                        throw new MappingException(ctx.GetTagName(), "Cannot parse expression: " + exp
-                            + ". Error: " + ExpressionUtil.ln(ex), ctx.sourceElement);
-                    }
-
-                    // If parsing yields null, cGenValue stays false and expressionCache.i is
-                    // skipped.
-                    if (parsedExp != null)
-                    {
-                        string result = null;
-                        try
-                        {
-                            result = parsedExp.p(null);
-                        }
-                        catch(ExpressionException ex)
-                        {
-                            throw new MappingException(ctx.GetTagName(), "Failed to eval expression: " + exp
-                                + ". Error: " + ExpressionUtil.ln(ex), ctx.sourceElement);
-                        }
-
-                        try
-                        {
-                            // When ExpressionUtil.qn cannot convert the result, it falls back to
-                            // the negation of qV. Non-boolean text therefore counts as true unless
-                            // qV accepts it.
-                            cGenValue = ExpressionUtil.qn(result, false);
-                        }
-                        catch (ConversionException)
-                        {
-                            cGenValue = !ExpressionUtil.qV(result);
-                        }
-
-                        expressionCache.i(exp, cGenValue);
-                    }
-                }
+                cGenValue = EvaluateExpression(ctx, cCtx);
             }
             else
             {
@@ -332,7 +299,73 @@
                 }
             }
 
-            return cGenValue;
+            // The only place where negate is applied. Errors leave as exceptions before this line,
+            // so a failed evaluation never turns into true.
+            return ctx.negate ? !cGenValue : cGenValue;
+        }
+
+        /// <summary>
+        /// Renders exp and returns its plain outcome. negate is left to Evaluate, so that the value
+        /// stored in expressionCache is valid for every instance.
+        /// </summary>
+        private static bool EvaluateExpression(IfElement ctx, ExecutionContext cCtx)
+        {
+            string exp = ctx.expressionExpression.Render(cCtx);
+
+            // When ExpressionUtil.qV accepts the rendered text, the result is false and the cache
+            // is never consulted.
+            if (ExpressionUtil.qV(exp))
+                return false;
+
+            // Memoising by rendered text works because the parsed expression is evaluated with a
+            // null context, so its outcome depends only on that text.
+            if (expressionCache.b(exp))
+                return expressionCache.X(exp);
+
+            Expression parsedExp = null;
+
+            try
+            {
+                parsedExp = Expression.X(exp, 1);
+            }
+            catch (ExpressionException ex)
+            {
+                // Parse and evaluation errors become MappingException carrying the expression text.
+                // They leave before expressionCache.i is called, so the same text fails again on
+                // the next call.
+                throw new MappingException(ctx.GetTagName(), "Cannot parse expression: " + exp
+                    + ". Error: " + ExpressionUtil.ln(ex), ctx.sourceElement);
+            }
+
+            // If parsing yields null, the result is false and expressionCache.i is skipped.
+            if (parsedExp == null)
+                return false;
+
+            string result = null;
+            try
+            {
+                result = parsedExp.p(null);
+            }
+            catch (ExpressionException ex)
+            {
+                throw new MappingException(ctx.GetTagName(), "Failed to eval expression: " + exp
+                    + ". Error: " + ExpressionUtil.ln(ex), ctx.sourceElement);
+            }
+
+            bool outcome = false;
+            try
+            {
+                // When ExpressionUtil.qn cannot convert the result, it falls back to the negation of
+                // qV. Non-boolean text therefore counts as true unless qV accepts it.
+                outcome = ExpressionUtil.qn(result, false);
+            }
+            catch (ConversionException)
+            {
+                outcome = !ExpressionUtil.qV(result);
+            }
+
+            expressionCache.i(exp, outcome);
+            return outcome;
         }
 
         #region Utility methods
@@ -553,7 +586,8 @@
         {
             // CheckElement overrides this to add valueTemplate to the arguments. The if line opens
             // the block that EmitCSharp closes.
-            csGen.n("if (RSBIfKeyWord.Exec(");
+            // negate is written as a ! before the call, so the call's arguments stay the same.
+            csGen.n(negate ? "if (!RSBIfKeyWord.Exec(" : "if (RSBIfKeyWord.Exec(");
             csGen.r("RSBIfKeyWord", GetTagName(), itemExpression, this.attrExpression, operatorName, valueExpression, expressionExpression,
                             actionName).n(", ");
             csGen.b().n(")) {").a().X();
